Two of the static string repairs stop partway through on element shapes that their own guards accept. A null entry in one of the plain string arrays makes the lookup throw, so every later entry stays in English and only a warning is logged. The tuple repair admits any element with string Item1 and Item2 fields, but then rebuilds the element from exactly two values. That fails for wider tuples, and a null element in a class-typed array also throws. Every translatable entry should be translated, and nothing else in the element should change.

The string array repair walks the shared array and calls `originals.TryGetValue(values[i], ...)` on each element, with no check first. The table behind `Table.OriginalsByMethod` is probably a `Dictionary` keyed by string, and a dictionary lookup with a null key throws `ArgumentNullException`. A null element in `Tabs` or `EffectNames` is plausible, for example a separator slot or an effect index with no name. It does not end the lookup for that one slot only. The exception leaves the loop, the catch logs "汉化：无法修正静态文本 …", and every element after the null keeps its English text. The elements before it are already overwritten. The array ends up half translated, and nothing in the log says where the repair stopped.

The other two repairs already guard against this. The dictionary repair and the tuple repair both test `original != null` before the lookup. So the string array case is an inconsistency as well as a gap. The fix there is to read the element into a local, skip it when it is null, and do the lookup with the local. A null element stays null, because there is nothing to translate. Non-null elements behave exactly as before, including the in-place overwrite that lets every reader of the field see the new text.

The tuple repair has a more structural problem. Its guard accepts any one-dimensional array whose element type has public fields named `Item1` and `Item2` typed as string. The comment says a tuple of two strings is the intended case. But `ValueTuple<string, string, int>` passes the same guard, since it exposes string `Item1` and `Item2` plus an `Item3`. The same goes for any hand-written struct or class that happens to use those field names.

The write-back then calls `Activator.CreateInstance(elementType, new object[] { first.GetValue(item), replacement })`. That needs a public constructor taking exactly two arguments. A three-item value tuple has no such constructor, so the call throws `MissingMethodException` on the first element that has a translation. The catch turns this into a warning, and from that element on nothing in `Markers` or `ConsoleMarkers` is translated. Even when a two-argument constructor exists, rebuilding rests on the assumption that it assigns its parameters to `Item1` and `Item2` in that order. That holds for `ValueTuple`, but nothing in the guard ensures it.

The rebuild exists because `values.GetValue(i)` hands back a boxed copy of a value-type element, and changing that copy alone would not touch the array. The comment there says so. But the repair does not need a new element to get around this. It can write `Item2` on the boxed copy with `second.SetValue(item, replacement)` and then store that same box back with `values.SetValue(item, i)`. For a value type, `FieldInfo.SetValue` on a boxed instance changes the box itself, and `Array.SetValue` copies the box's contents into the slot. For a reference-type element, `SetValue` changes the object in place and the second call just stores the same reference again. Either way, `Item1` and every further item keep their values, and no constructor is involved.

I prefer this to the other route the code suggests, which is to tighten the guard so only the exact two-string `ValueTuple` is accepted. That would stop the exception, but it would also silently leave a wider marker tuple untranslated. The guard's own comment promises to translate anything exposing those two string fields. Writing the one field that changes keeps that promise, and it is less code than branching on the tuple's arity.

The tuple loop also has its own null gap. When the element type is a class, an element can be null. `second.GetValue(null)` on an instance field throws `TargetException`, with the same result as above: the warning is logged and the remaining elements are skipped. For a value-type array, `GetValue(i)` never returns null, so an `item == null` check costs nothing there and only ever fires for class-typed elements. Those nulls are skipped and stay null.

Some things stay as they are. `first` is still read by the guard, which still requires `Item1` to be a string. I keep that requirement so the set of accepted shapes does not grow beyond what the comment describes. The `replacement != original` test and the table key `typeName + "::.cctor()"` also stay. The dictionary repair needs no change, because it already copies the keys first and skips null values. The header comment currently describes the tuple case as "two-string tuples", which becomes too narrow, and it says nothing about nulls. I update it to say that the second item of any tuple with string `Item1` and `Item2` is translated, and that null entries are skipped. The guard comment in the tuple repair gets the same widening, and the comment above the write-back now explains why the field is set on the box instead of a new element being built.

Here are two examples. Say `Tabs` is `{ "Overview", null, "Settings" }` and the table has both strings. Today "Overview" is replaced, the lookup on null throws, a warning is logged, and "Settings" stays English. With the change, both strings are replaced and the middle slot stays null, with no warning. Now say `Markers` is a `(string, string, int)[]` holding `("aimbot", "Aim assist", 2)`, and "Aim assist" has a translation. Today the two-argument `CreateInstance` throws `MissingMethodException`, a warning is logged, and the whole array stays English. With the change, that element's `Item2` becomes the translation while "aimbot" and 2 are untouched.

For a plain `(string, string)[]` with no nulls, the old and new paths give identical arrays. This is the case the code was written for, so existing behaviour there does not move.

One edge case is an element type whose `Item2` field is readonly. On an instance field, `FieldInfo.SetValue` still writes through reflection, so this works as well as the rebuild did, or better when there is no matching constructor. Tests should cover several things. A string array with a null in the middle should have every non-null translatable entry replaced and the null kept. An array of three-item value tuples should have `Item2` translated while `Item1` and `Item3` are unchanged. A class-typed element array with a null entry should translate the other entries. And a two-string tuple array should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Rewrites translatable strings that sit in static readonly collections of the loaded mod's types,
  * reaching each field by reflection and replacing its contents in place. Fix runs one repair per
- * known field: plain string arrays, dictionary values, and arrays of two-string tuples whose
- * second item is translated. Each repair looks up replacements in Table.OriginalsByMethod under
+ * known field: plain string arrays, dictionary values, and arrays of tuples with string Item1
+ * and Item2 fields whose second item is translated, whatever further items the tuple carries.
+ * Null entries are skipped rather than looked up. Each repair looks up replacements in
+ * Table.OriginalsByMethod under
  * the owning type's static constructor, since that is where those fields receive their strings. A
  * missing type, field, shape or table entry makes a repair do nothing, and exceptions become
  * logged warnings.
@@ -42,9 +44,13 @@
                 // constructor.
                 if (!Table.OriginalsByMethod.TryGetValue(typeName + "::.cctor()", out var originals)) return;
                 for (var i = 0; i < values.Length; i++) {
+                    var original = values[i];
+                    // A null element cannot be a table key, and looking it up would throw and
+                    // abandon every element after it, so it is skipped and left as null.
+                    if (original == null) continue;
                     // Elements are overwritten in place in the shared array, so every reader of
                     // the field sees the new text; strings with no table entry stay unchanged.
-                    if (originals.TryGetValue(values[i], out var replacement)) values[i] = replacement;
+                    if (originals.TryGetValue(original, out var replacement)) values[i] = replacement;
                 }
             } catch (Exception ex) {
                 if (log != null) log.LogWarning("汉化：无法修正静态文本 " + typeName + "." + fieldName + "：" + ex.Message);
@@ -87,17 +93,24 @@
                 var first = elementType == null ? null : elementType.GetField("Item1");
                 var second = elementType == null ? null : elementType.GetField("Item2");
                 // Only element types exposing string fields Item1 and Item2 are handled, such as a
-                // tuple of two strings; anything else is left alone.
+                // tuple of two strings or a wider tuple whose first two items are strings; anything
+                // else is left alone.
                 if (first == null || second == null || first.FieldType != typeof(string) || second.FieldType != typeof(string)) return;
                 if (!Table.OriginalsByMethod.TryGetValue(typeName + "::.cctor()", out var originals)) return;
                 for (var i = 0; i < values.Length; i++) {
                     var item = values.GetValue(i);
+                    // A null element (only possible when the element type is a class) has no
+                    // Item2 to read, and reading it would throw and stop the remaining elements.
+                    if (item == null) continue;
                     var original = second.GetValue(item) as string;
                     if (original != null && originals.TryGetValue(original, out var replacement) && replacement != original) {
-                        // A new element is built from the old Item1 plus the replacement and
-                        // stored back, because GetValue returns a boxed copy of a value-type
-                        // element, and changing that copy would leave the array untouched.
-                        values.SetValue(Activator.CreateInstance(elementType, new object[] { first.GetValue(item), replacement }), i);
+                        // Only Item2 is written, on the boxed copy that GetValue returned, and that
+                        // copy is then stored back, because changing a boxed value-type element
+                        // alone would leave the array untouched. Writing the field instead of
+                        // rebuilding the element keeps Item1 and any further items as they are and
+                        // does not depend on the element type having a two-argument constructor.
+                        second.SetValue(item, replacement);
+                        values.SetValue(item, i);
                     }
                 }
             } catch (Exception ex) {
